The summary of the Fonts class promises that it can verify that a specific font exists, yet nothing in it does so. Given an unknown font name, the style check returns the style unchanged, so a mistyped font passes unnoticed.

Please let callers check a typed font name. They should get the installed font's name as our list spells it, regardless of case or surrounding spaces, also when the font is known under another name such as a localized one, and null when there is none. The font list must never be seen half filled. Style results stay as they are.

The class summary says the type helps with listing the fonts and with verifying that a specific font exists. The listing half is there, in NameList. For the verifying half I find only traces: ValidateStyle tries to construct a FontFamily from the name, and when that throws an ArgumentException it hands the style back as given. The knowledge that the font does not exist is present for a moment inside the catch and is then thrown away.

Two inputs show why that is not enough. Suppose Arial is installed and a user types "arial" with a bold style. The family is found, and if it supports bold the caller gets Bold. Now the user types "Ariall", which I assume is not installed. The constructor throws, the catch returns the style, and the caller again gets Bold. The two answers are identical, so a caller cannot tell a good name from a typing error.

What I want is a name check that reads like the size check next to it, which takes a string and ends in null when nothing valid comes of it. So ValidateName takes the typed text and returns either a usable name or null. With the same two inputs, "arial" gives "Arial", the spelling in the list, and "Ariall" gives null. Returning the name rather than a bool matters, because a designer that stores what the user typed would otherwise carry "arial" in one place and "Arial" in another, and selecting the entry in a drop-down by exact text would probably fail.

The first step is a search through the cached names without regard to case. I use CaseInsensitiveComparer.DefaultInvariant for that, since it sits in System.Collections, the same namespace ICollection comes from, and because it does not depend on the culture of the current thread. A comparison tied to the user's culture could treat the letter i differently on a Turkish system, and a font name should not be valid on one machine and unknown on another for that reason.

A plain search of the list is not quite sufficient. A font can answer to more than one name, most commonly a localized one beside the one the system reports, and the FontFamily constructor probably accepts either. ValidateStyle already relies on that constructor, so a name it recognises should not be rejected by the name check without a second look. When the search finds nothing, I therefore create the family and look up its own Name in the list.

I considered relying on the constructor alone and returning whatever Name it gives. That is shorter, but it leaves open whether the result is an entry of NameList. Some names may be resolved by the platform to a substitute, and I would rather have one firm promise: any non-null answer is a string that stands in the list. Going back through FindListedName gives exactly that, and if the family's own name is not there, the answer is null.

Since both methods now need to turn a name into a family without an exception escaping, I move the try and catch into a small helper, FindFamily, which returns null for an unknown name. ValidateStyle then tests for null and returns the style as given. Its outcome is the same as before for every name: the same constructor is called with the same text, the same exception type is caught, and the fallback below it works on the same family. I deliberately leave its input untrimmed, so nothing shifts for existing callers of the style check.

The list itself needs attention too. EnsureFonts assigns availableFonts first and adds the names afterwards, and its own comment admits that a reader that skips the lock may see it partly filled. For a drop-down that is a cosmetic risk. For a check it is worse, because a name that has not been added yet looks like a font that is not installed. The second step would not help, as it ends in the same list. A foreach over a StringCollection that another thread is still adding to can also throw.

So the names go into a local collection, and availableFonts is set only once the loop has finished. I also mark the field volatile, so that a thread which sees the reference without taking the lock sees the filled contents as well. There is a small side benefit: if reading the families throws halfway, the field stays null and the next call starts over, where today a truncated list would remain for good.

The edge cases of the input are simple. Null, an empty string and a string of blanks all give null, because none of them names a font. Surrounding spaces are trimmed before the search, so " Arial " gives "Arial". Blanks inside the name are left alone, which means "Times  New Roman" with two spaces is not matched by the list search; I do not want to guess at corrections beyond case and outer spaces.

As for cost, the search is linear over the installed fonts. A name check happens when a user finishes typing, so a separate lookup table would be one more thing to keep in step with the list for no visible gain. The family created in ValidateName is only needed for its Name, so I dispose of it right there with a using statement, which also copes with a null family.

A test should avoid depending on particular fonts where it can. Taking each entry of NameList, it can pass the name in upper case with a space on either side and expect an entry that equals the original apart from case. It should pin null for a null argument, for blanks and for an invented name that no system carries. One more case should confirm that ValidateStyle with that invented name still returns Bold when given Bold. The ordering in EnsureFonts is hard to test reliably, so I would leave that to review.

@@ -9,14 +9,14 @@
 {
 	/// <summary>
 	/// This class abstracts all of the fonts that we can pick from, helping ensure consistent UI
-	///		with list all of the fonts, and verifying that a specific font exists.
+	///		with list all of the fonts, and verifying that a specific font exists (see ValidateName).
 	/// </summary>
 	internal sealed class Fonts
 	{
 		private const float MinFontSize = 1f;
 		private const float MaxFontSize = 200f;
 
-		private static StringCollection availableFonts;
+		private static volatile StringCollection availableFonts;
 
 		public static ICollection NameList
 		{
@@ -36,16 +36,9 @@
 
 		public static FontStyle ValidateStyle(string fontName, FontStyle fontStyle)
 		{
-			FontFamily fm;
-			try
-			{
-				fm = new FontFamily(fontName);
-			}
-			catch (ArgumentException)
-			{
-				// An unknown font family leaves the style as it was given.
-				return fontStyle;
-			}
+			FontFamily fm = FindFamily(fontName);
+			// An unknown font family leaves the style as it was given.
+			if (fm == null) return fontStyle;
 
 			// Falls back to the first of Regular, Bold, Italic and Bold Italic that the family
 			// supports, then adds back any underline and strikeout.
@@ -83,6 +76,27 @@
 			}
 
 			return fontStyle;
+		}
+
+		/// <summary>
+		/// Checks that a font is installed. Returns its name as NameList spells it, or null when
+		///		there is no such font.
+		/// </summary>
+		public static string ValidateName(string fontName)
+		{
+			if (fontName == null) return null;
+			fontName = fontName.Trim();
+			if (fontName.Length == 0) return null;
+
+			// try the name as it was given
+			string listedName = FindListedName(fontName);
+			if (listedName != null) return listedName;
+
+			// the font may be known under another name too, such as a localized one
+			using (FontFamily fm = FindFamily(fontName))
+			{
+				return fm == null ? null : FindListedName(fm.Name);
+			}
 		}
 
 		public static string ValidateSize(string fontSize)
@@ -97,6 +111,33 @@
 
 			// Null means the size is neither valid as given nor valid in points.
 			return null;
+		}
+
+		// finds a name in the list of installed fonts, ignoring case; null when it is not there
+		private static string FindListedName(string fontName)
+		{
+			EnsureFonts();
+			foreach (string listedName in availableFonts)
+			{
+				if (CaseInsensitiveComparer.DefaultInvariant.Compare(listedName, fontName) == 0)
+				{
+					return listedName;
+				}
+			}
+			return null;
+		}
+
+		// creates the font family with the given name; null when the name is unknown
+		private static FontFamily FindFamily(string fontName)
+		{
+			try
+			{
+				return new FontFamily(fontName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		// validates font size and type converts the string to a font size
@@ -124,13 +165,14 @@
 			{
 				if (availableFonts != null) return;
 
-				// The collection is published before it is filled, so a reader that skips the lock
-				// may see it only partly filled.
-				availableFonts = new StringCollection();
+				// The collection is filled before it is published, so a reader that skips the lock
+				// never takes an installed font for a missing one.
+				StringCollection fonts = new StringCollection();
 				foreach (FontFamily font in FontFamily.Families)
 				{
-					availableFonts.Add(font.Name);
-				}
+					fonts.Add(font.Name);
+				}
+				availableFonts = fonts;
 			}
 		}
 
